A parameter frame should only go out when it is right. Today, if one of the settings cannot be read while the payload is being built, a shortened frame still comes back with a checksum that matches it. Also, an oversized value in the byte that packs six settings changes the settings next to it. We want a complete frame or, as for null input, an empty array, and each packed setting confined to its own bits, with excess high bits dropped. Valid settings must give exactly the same bytes. The byte position comments in the payload should also be correct.

The payload is built by adding bytes to a list inside a try whose catch is empty. If reading any setting throws, the method simply returns whatever has been collected so far. GetSendData has already added 0x55, 0xCA and 0xA2 by then, copies the short payload behind them and computes the checksum over those same bytes. The result looks like a proper frame and its checksum agrees with its contents, but it has the wrong length. Nothing in the return value tells the caller.

The likely way to get there is an indexed setting. MStart_Y, MStart_X and LtCnt are each read at index 1 and then index 0, so a value with only one element, or one that was never assigned, throws at the first read. Take LtCnt holding a single element. It sits near the end of the payload, with its two bytes and LckCnt as the last three of 32, so 29 bytes are already in the list when the read fails. Today that gives three leading bytes, 29 payload bytes and a checksum: 33 bytes instead of 36. A receiver that counts bytes would probably wait for the missing three and take them from whatever is sent next.

The second weakness is the packed byte. Six settings are shifted and combined with no limit on their width. RotateMode has bits 1 and 2, so the value 4 shifted left by one lands on bit 3, which belongs to ClockExtend. With ClockExtend at 2 and the other four at 0, the present expression gives 8 | 16, which is 0x18. Read back by the documented layout, that is ClockExtend 3 and RotateMode 0: a setting nobody touched has changed. The only value that cannot harm a neighbour is Rev1, because it is at the top and the cast to byte discards its overflow.

For the short payload I want GetSendData to compare the length with the fixed 32 before it adds anything to the frame. If it differs, the method returns its still empty list as an array. That is what it already returns for null, so the meaning of an empty result stays one and the same: there is nothing to send. Checking the length rather than setting a flag in the catch also covers a later change to the payload that forgets or doubles a byte, which would otherwise go out just as quietly.

I considered removing the catch and letting the exception reach the caller. It would be more informative, but GetSendData does not let a failed read through today, and a caller on a user interface or a port thread may well not expect one. Padding the payload with zeros up to 32 is worse, since the receiver would accept invented settings. The empty array is the smallest departure that stops the bad frame. Callers should still be checked for how they treat an empty result, but since null input already produces one, they probably cope with it.

For the packed byte I mask each setting to its width before shifting it. The choice was between masking and refusing the whole frame when a value is too large. Refusing sounds stricter, but it would take away frames that are fine today: a Rev1 of 0xFF currently ends up as a plain 1 in bit 7 and disturbs nothing. Masking keeps that result exactly. It does mean that an oversized RotateMode is silently cut, but it is effectively cut today as well, with the extra damage next door. The same example then gives 0x10: ClockExtend stays 2 and RotateMode is 0.

The packing moves into its own small method, with one line per setting giving its first bit and its width. The layout was described only in a comment above a single long expression, and the widths existed nowhere in the code. With position and width side by side, the comment's example can be checked against the lines by eye. DecodeSel 1, ClockExtend 2, RotateMode 3 and OeRes 1 give 0x40, 0x10, 0x06 and 0x01, so 0x57 both before and after.

The position comments need attention too, because the length is now something the code relies on. The colours fill positions 0 to 8, so the start coordinates are at 9 to 12, not from 8. Rev3, Rev2 and the packed byte are 13 to 15, the group beginning with RowRes is 16 to 23, and the last group, beginning with RefreshCnt, is 24 to 31. The present labels run to "32 -30", which cannot be a range in a 32-byte payload. Anyone counting bytes after an empty result would be misled by them.

For settings that are complete and in range, the order of the bytes, the three leading bytes and the checksum over the payload alone do not move. The leading bytes are now added after the payload is built, which has no effect on the finished array. They become a named array and the payload length a named constant, so the comparison does not rest on a bare number.

Tests should pin down a fully populated object byte for byte at 36 bytes, including the 0x57 case at payload position 15. A second should give LtCnt one element and expect an empty array, and the same for MStart_Y, which fails much earlier. A third should set RotateMode to 4 with ClockExtend at 2 and expect 0x10, and ClockExtend to 4 with ClockDuty at 0 and expect bit 5 to stay clear. One with Rev1 at 0xFF should confirm that only bit 7 is set by it.

@@ -13,20 +13,26 @@
 {
     public static class C2SendData_GigbitParaHigh
     {
+        // Every payload has exactly this many bytes; the receiver finds each setting by position.
+        private const int PayloadLength = 32;
+
+        // The two header bytes followed by the command byte.
+        private static readonly byte[] FrameHeader = { 0x55, 0xCA, 0xA2 };
+
+        // Returns the complete frame, or an empty array when there is nothing that can be sent.
         public static byte[] GetSendData(CData_GigbitParaHigh data)
         {
             List<byte> byteList = new List<byte>();
             // Null input returns an empty array.
             if (data == null)
                 return byteList.ToArray();
-            byteList.Add(0x55);
-            byteList.Add(0xCA);
-            byteList.Add(0xA2);
             byte[] newData = To32ByteData(data);
-            for (int i = 0; i < newData.Length; i++)
-            {
-                byteList.Add(newData[i]);
-            }
+            // A payload of the wrong length would still get a matching checksum, so it is never
+            // framed; the result is an empty array, as for null input.
+            if (newData.Length != PayloadLength)
+                return byteList.ToArray();
+            byteList.AddRange(FrameHeader);
+            byteList.AddRange(newData);
             // The checksum is computed over the payload alone; the header and the 0xA2 byte are
             // excluded.
             byte SumCheck = new SumCheckout().SumCheck(newData);
@@ -52,19 +58,16 @@
                 byteList.Add(data.DbLr);
                 byteList.Add(data.DbLg);
                 byteList.Add(data.DbLb);
-                //8-15开始
+                //9-12开始
                 byteList.Add(data.MStart_Y[1]);
                 byteList.Add(data.MStart_Y[0]);
                 byteList.Add(data.MStart_X[1]);
                 byteList.Add(data.MStart_X[0]);
-                //16-23开始
+                //13-15开始
                 byteList.Add(data.Rev3);
                 byteList.Add(data.Rev2);
-                // Packs six fields into one byte: OeRes in bit 0, RotateMode in bits 1-2,
-                // ClockExtend in bits 3-4, ClockDuty in bit 5, DecodeSel in bit 6 and Rev1 in bit
-                // 7. For example, DecodeSel 1, ClockExtend 2, RotateMode 3 and OeRes 1 give 0x57.
-                byteList.Add((byte)(data.Rev1 << 7 | data.DecodeSel << 6 | data.ClockDuty << 5 | data.ClockExtend << 3 | data.RotateMode << 1 | data.OeRes));
-                //24 - 31开始
+                byteList.Add(PackModeByte(data));
+                //16-23开始
                 byteList.Add(data.RowRes);
                 byteList.Add(data.ColumnRes);
                 byteList.Add(data.RowPixel);
@@ -73,7 +76,7 @@
                 byteList.Add(data.RowsPData);
                 byteList.Add(data.RgbSeuqence);
                 byteList.Add(data.IcMode);
-                //32 -30开始
+                //24-31开始
                 byteList.Add(data.RefreshCnt);
                 byteList.Add(data.ScanMode);
                 byteList.Add(data.GreyMode);
@@ -87,8 +90,32 @@
             }
             catch (Exception)
             {
+                // A setting that cannot be read leaves the payload short; GetSendData checks the
+                // length and does not frame it.
             }
             return byteList.ToArray();
         }
+
+        // Packs six fields into one byte: OeRes in bit 0, RotateMode in bits 1-2, ClockExtend in
+        // bits 3-4, ClockDuty in bit 5, DecodeSel in bit 6 and Rev1 in bit 7. For example,
+        // DecodeSel 1, ClockExtend 2, RotateMode 3 and OeRes 1 give 0x57.
+        private static byte PackModeByte(CData_GigbitParaHigh data)
+        {
+            int packed = PackField(data.OeRes, 0, 1)
+                | PackField(data.RotateMode, 1, 2)
+                | PackField(data.ClockExtend, 3, 2)
+                | PackField(data.ClockDuty, 5, 1)
+                | PackField(data.DecodeSel, 6, 1)
+                | PackField(data.Rev1, 7, 1);
+            return (byte)packed;
+        }
+
+        // Keeps the lowest bitCount bits of value and moves them to firstBit, so that a value
+        // that is too large cannot change the fields next to it.
+        private static int PackField(int value, int firstBit, int bitCount)
+        {
+            int mask = (1 << bitCount) - 1;
+            return (value & mask) << firstBit;
+        }
     }
 }
